The path cost of a node charges 14 for a diagonal step, but the target cost counts the remaining way as if only straight steps existed. A target three cells off on both axes is estimated at 60, although three diagonal steps cost 42. A search that orders nodes by total can therefore settle for a dearer route. Let a caller choose, when starting a path, a target cost that allows for diagonal steps, and have every later node of that path follow the choice. Paths started as they are today must keep exactly their present costs.

Each node carries three costs, and the total is the sum of the other two. The path cost grows by 10 when the parent shares a row or column with the node and by 14 otherwise. The target cost, set in Setup, is the sum of the column and row offsets times 10. So one half of the total knows about diagonal steps and the other half does not.

That gap matters because the target cost stands for what is still to be paid. If two cells can be crossed by one diagonal step for 14, charging 20 for them overstates the remaining way by 6, and it does so again for every diagonal step that could still be taken. An estimate that can exceed the true remaining cost means the node with the lowest total is no longer sure to lie on the cheapest route.

Take a node at (0,0) aiming for (3,3) with no parent. Today Setup gives it a path cost of 0 and a target cost of (3 + 3) * 10 = 60, so its total is 60. Three diagonal steps on open ground cost 3 * 14 = 42. With the diagonal-aware estimate the same node gets 42 for both target cost and total, which is exactly what the open route costs.

The harm shows when two nodes compete. Suppose one has a path cost of 40 and is three columns from the target in the same row, and another has a path cost of 20 and is three off on both axes. Today their totals are 70 and 80, so the first looks better. Under the new estimate they are 70 and 62, and the second, which really can finish for 62 on open ground, comes out ahead.

The collision engine does compare nodes through mTotalDistance, and it obtains a start node with a null parent and then each neighbour with the current node as parent. That shape decides the design for me. The choice belongs to the search as a whole, and the start node is the one place where a search states anything about itself, so that is where I want it made.

I don't want to simply replace the formula. The present estimate is greedier, and a lower one probably makes a search open more cells before it finishes, which means more nodes in use at once. Obtain already falls back to a new allocation when the pool is empty, so nothing breaks, but a game may prefer the quick answer. Routes that exist today could also shift. The new estimate is therefore something a caller asks for.

A static switch on the class would be smaller, but two searches with different needs would then fight over it, and flipping it midway would leave one open list with totals measured two ways. Such totals cannot be ranked against each other sensibly. A flag on the node, mOctileEstimate, copied from the parent in Setup, keeps a whole chain on one measure without any neighbour code having to pass it along.

For the same reason I don't add the flag as a further argument to Obtain. That signature also takes a parent, so a caller could hand over a parent with one estimate and ask for the other, and I would have to pick a winner or document the conflict. A separate ObtainStart, which takes no parent, makes the contradiction impossible. Obtain keeps its signature, so the engine's calls compile and mean what they mean now.

The order inside ObtainStart is important: the flag has to be set before Setup runs, because Setup computes the target cost. With a null parent Setup leaves the flag alone, in keeping with how it already leaves mParent alone in that case. With a parent it takes the parent's flag. Writing the field by hand after Setup would not refresh the costs, so the comment on the field says which call to use.

Pooling adds one trap. A node that served a diagonal-aware search goes back to the pool and may next be handed out as a plain start node through Obtain(null, ...). If the flag survived, that later search would silently change its estimate. Reset must clear it along with the links and positions. A node fresh from construction has the flag false by the language's default, so both sources of nodes start out alike.

The formula itself is short. The smaller of the two offsets is the number of diagonal steps, the difference between them is the number of straight steps, and each is multiplied by its step cost. For (0,0) aiming for (5,2) that is two diagonal and three straight steps, 28 + 30 = 58, where the present sum gives 70. If either offset is zero there are no diagonal steps and both estimates agree, as in the existing comment's example of 30.

The estimate is only right while it uses the same prices as the steps. The 10 and 14 are bare numbers in GetPathDistance today, and the 10 appears again in the target formula. Adding another 14 by hand would invite someone to tune one and forget the other, so I give both prices a name and use them in both calculations. The values stay the same, so the path cost does not move.

Obtain and ObtainStart both need a node from the pool or a new one if it is empty. I move that decision into a small private helper instead of repeating it. The comment in Obtain about links staying null still holds and stays there, while the header comment has to mention the second estimate, its passing from parent to child, and the second way to obtain a node.

A test should pin the default first: Obtain(null, 0, 0, 3, 3) still gives a target cost of 60. Then ObtainStart for the same cells with the option on should give 42, and a child obtained from it at (1,1) should have a path cost of 14, a target cost of 28 and a total of 42. Finally, freeing a diagonal-aware node and obtaining a plain start node, which reuses the one just returned, should give 60 again.

@@ -1,10 +1,12 @@
 /*
  * Pooled node for grid path search that stores a cell, a target cell and three costs. The path
  * cost adds 10 for a straight step or 14 for a diagonal step to the parent's cost. The target cost
- * is the Manhattan distance to the target times ten, and the total is their sum. Setup links the
- * parent's mChild back to the new node, so a chain can be walked forward by index or Count and
- * backward with GetRoot. Nodes come from a static pool of 200 through Obtain and return through
- * Free, which clears every field.
+ * is the Manhattan distance to the target times ten or, if the path was started with the octile
+ * estimate, the cheapest mix of diagonal and straight steps; the total is the sum of both costs.
+ * Setup links the parent's mChild back to the new node and hands the parent's estimate on to it,
+ * so a whole path is measured one way. A chain can be walked forward by index or Count and
+ * backward with GetRoot. Nodes come from a static pool of 200 through Obtain or ObtainStart and
+ * return through Free, which clears every field.
  */
 using AlreNo.Collections;
 using AlreNo.Globals;
@@ -14,7 +16,16 @@
 {
     public class OePathNode : OePoolable, OeEqual {
 
+        // Prices of a single step. The path cost and the target cost both use them, so that the
+        // estimate stays in line with what the steps really cost.
+        private const int STRAIGHT_COST = 10;
+        private const int DIAGONAL_COST = 14;
+
         private static OeList<OePathNode> _mPool;
+
+        // True if the target cost allows for diagonal steps. Choose it with ObtainStart; children
+        // take it from their parent, and changing it after Setup does not refresh the costs.
+        public bool mOctileEstimate;
 
         public OePathNode mParent, mChild;
         public int mTargetX, mTargetY, mGridX, mGridY;
@@ -50,6 +61,8 @@
                 // Each new child overwrites the parent's mChild, so a parent points forward only
                 // to the last node set up from it.
                 mParent.mChild = this;
+                // Totals are only comparable if the whole path uses the same estimate.
+                mOctileEstimate = givenParent.mOctileEstimate;
             }
 
             mGridX = gridX;
@@ -61,12 +74,32 @@
             } else {
                 mPathDistance = 0;
             }
-            int localPosX = OeMath.Abs(targetX - mGridX);
-            int localPosY = OeMath.Abs(targetY - mGridY);
             // Example: a node at (3,4) aiming for (6,4) gets (3 + 0) * 10 = 30; after a diagonal
             // step from a parent whose path cost is 10, its path cost is 24 and its total 54.
-            mTargetDistance = (localPosX + localPosY) * 10;
+            mTargetDistance = EstimateTargetDistance();
             mTotalDistance = mPathDistance + mTargetDistance;
+        }
+
+
+        /// <summary>
+        /// Estimates the cost from this cell to the target, ignoring anything in the way
+        /// </summary>
+        private int EstimateTargetDistance() {
+            int localPosX = OeMath.Abs(mTargetX - mGridX);
+            int localPosY = OeMath.Abs(mTargetY - mGridY);
+            if (!mOctileEstimate) {
+                return (localPosX + localPosY) * STRAIGHT_COST;
+            }
+
+            // Go diagonally until one axis is used up, then straight along the other. Example:
+            // offsets of 5 and 2 give 2 diagonal and 3 straight steps, 28 + 30 = 58.
+            int diagonalSteps = localPosX;
+            int straightSteps = localPosY - localPosX;
+            if (localPosX > localPosY) {
+                diagonalSteps = localPosY;
+                straightSteps = localPosX - localPosY;
+            }
+            return (diagonalSteps * DIAGONAL_COST) + (straightSteps * STRAIGHT_COST);
         }
 
 
@@ -97,12 +130,12 @@
         /// </summary>
         public int GetPathDistance(OePathNode parent) {
             int thisDistance = 0;
-            // A shared row or column costs 10 and anything else costs 14, added to the parent's
-            // running total.
+            // A shared row or column costs a straight step and anything else a diagonal one, added
+            // to the parent's running total.
             if (parent.mGridX == mGridX || parent.mGridY == mGridY) {
-                thisDistance = 10;
-            } else {
-                thisDistance = 14;
+                thisDistance = STRAIGHT_COST;
+            } else {
+                thisDistance = DIAGONAL_COST;
             }
 
             return thisDistance + parent.mPathDistance;
@@ -138,6 +171,7 @@
         public void Reset() {
             mParent = null;
             mChild = null;
+            mOctileEstimate = false;
             mGridX = 0;
             mGridY = 0;
             mTargetX = 0;
@@ -192,20 +226,38 @@
 
 
         public static OePathNode Obtain(OePathNode givenParent, int gridX, int gridY, int targetX, int targetY) {
-            OePathNode node = null;
+            OePathNode node = TakeNode();
             // Setup overwrites the position and costs; mParent and mChild stay null from the last
             // Reset or from construction unless a parent is given.
-            if (_mPool.Count > 0) {
-                node = _mPool.RemoveLast();
-            } else {
-                node = new OePathNode();
-            }
-
             node.Setup(givenParent, gridX, gridY, targetX, targetY);
             return node;
         }
 
 
+        /// <summary>
+        /// Gets the first node of a path and chooses how the whole path estimates its target cost.
+        /// With octileEstimate the estimate allows for diagonal steps, without it the node is the
+        /// same as one from Obtain with no parent.
+        /// </summary>
+        public static OePathNode ObtainStart(int gridX, int gridY, int targetX, int targetY, bool octileEstimate) {
+            OePathNode node = TakeNode();
+            // This has to come before Setup, which computes the target cost and keeps the flag
+            // when there is no parent.
+            node.mOctileEstimate = octileEstimate;
+            node.Setup(null, gridX, gridY, targetX, targetY);
+            return node;
+        }
+
+
+        private static OePathNode TakeNode() {
+            if (_mPool.Count > 0) {
+                return _mPool.RemoveLast();
+            } else {
+                return new OePathNode();
+            }
+        }
+
+
         public static int GetPoolSize() {
             return _mPool.Count;
         }
